AppValueArray repeats itself in ways that make it harder to maintain than it needs to be. InitData assigns the three arrays and applies the read-only flag line for line, just as InitFields already does. ToString repeats the same two-line pattern for each of Value, OldValue and OriginalValue. CompareArrays walks both arrays with a do/while loop whose bounds and sentinel values are hard to check. The comment above that loop does not clearly say what it returns.

Please simplify these parts without changing any observable result. Initialization state, the text ToString emits and every CompareArrays/CompareToMe result must stay exactly as they are today.

There are three separate pieces of duplication or awkwardness in this class. All of them sit in code that other classes use heavily: adIncidentResponder holds an AppValueArray<byte> for its image. It calls InitData, CloneMe, CompareToMe, AcceptChanges and RejectChanges on it. Whatever I change has to leave those calls behaving identically. That includes the sign and magnitude of every comparison result, because CompareToMe's result is returned directly from the responder's own comparison.

The first piece is InitData(T[] value, bool bReadOnly). After its ReadOnly guard it sets _Value, _OldValue and _OriginalValue to the same reference and then calls SetReadOnly when asked. That is exactly what InitFields(originalValue, oldValue, value, bReadOnly) does when all three arguments are the same array. InitFields already exists for the constructors and already takes the bReadOnly flag. So InitData can call InitFields(value, value, value, bReadOnly) after its guard. The early return for a read-only instance stays where it is, in InitData, because InitFields has no such guard. The constructors rely on it not having one. The order of assignments and the SetReadOnly call are the same as before, so nothing a caller sees changes. Both paths still keep the caller's reference rather than copying it, so the remark on the fields stays true.

The second piece is ToString(int Depth). For each of Value, OldValue and OriginalValue it appends a newline plus the offset, then a line of the form " <Tag>{0}</Tag>" filled with the array's ToString(). That pattern appears three times, and the "Array.ToString gives the type name" remark only sits on the first. I want one private static helper that takes the StringBuilder, the offset, the tag name and the array and appends both pieces. The three call sites then shrink to one line each.

I keep the helper's output character for character. It uses the same "\n{0}" format for the line break and the same leading space before the opening tag. The closing tag is built from the same tag name, so " <Value>…</Value>" comes out identical. Calling lstrOffset.ToString() on a string returns the string itself, so passing the offset directly is the same. The comment about Array.ToString moves into the helper, where it now covers all three values. The closing line with the class name stays as it is. The ReadOnly check around OldValue and OriginalValue also stays, so read-only items still print only Value.

I considered making the helper print the elements instead of the type name. That would be a visible output change, and the task is a pure simplification. The helper keeps calling ToString() on the array. If someone later wants element output, there is now only one place to change.

The third piece, and the largest, is CompareArrays. It uses a do/while with an index that runs one step past the shorter array, on purpose. Inside it, nested ifs decide whether to call the element CompareTo, or to return 1 when only Array1 has an item, or -1 when only Array2 has one. The loop condition, index <= lenArray1 && index <= lenArray2 && retVal == 0, is what makes that single extra step happen. It is correct, but only after tracing it through carefully. The comment block above it mixes several notations, and its last line is hard to parse.

The behaviour it encodes is simple. Compare shared positions left to right and return the first nonzero element result unchanged. If every shared position is equal, the longer array is greater. Otherwise the result is 0.

So I rewrite it as a for loop over Math.Min(lenArray1, lenArray2) that returns the first nonzero CompareTo result. After the loop, the lengths decide with explicit returns of 1, -1 or 0. I use explicit returns rather than lenArray1.CompareTo(lenArray2) so that the values 1 and -1 can be read directly in the code, as they could before. Math lives in System, which the file already imports. The element comparison is still Array1[index].CompareTo(Array2[index]) through the IComparable constraint, so the element value is boxed and compared in the same way.

I checked that the result is the same on both sides for several inputs. Take {1,2} against {1,2,3}. The old loop compares index 0 and 1 and gets 0 both times. At index 2 only the second array has an item, so retVal becomes -1 and the loop stops. The new loop compares two shared positions, both equal, then sees lenArray1 < lenArray2 and returns -1.

Take {7,2} against {3}. The old loop gets 7.CompareTo(3), which is 1, at index 0 and stops. The new loop returns that same 1 from its first iteration, before the length check.

Equal arrays such as {5,6} against {5,6} give 0 in both versions. Two empty arrays also give 0 in both: the old loop finds nothing at index 0 and leaves retVal at 0, and the new loop never runs and the lengths match. An empty array against {4} gives -1 in both. Because the first nonzero element result is passed through untouched, any element type whose CompareTo returns values other than -1 or 1 still yields the same numbers. Null arrays still throw on Length, and a null element on the left still throws at CompareTo, so I keep the comment about non-null arrays.

The comment above the method is rewritten to state that rule, with the three concrete examples above. The old lines would no longer describe the new code's structure. The in-loop example comment about {1,2} against {1,2,3} goes away with the loop it explained; the header now carries that example.

CompareToMe and the Value setter call CompareArrays and only test its result against 0 or return it. They need no change. Neither do AcceptChanges, RejectChanges, CloneMe or the state wrappers, because none of them touch the code being simplified.

A test should pin down CompareArrays through CompareToMe on instances built with the public constructor. It should cover a shorter prefix against a longer array (-1), the reverse (1), two empty arrays (0), and a first-element difference that wins over a length difference ({7,2} against {3} gives 1). A test for ToString should cover a non-read-only instance with Depth 2. It should check that the emitted text, including the "\n" plus offset before each child element, matches the current format exactly. It should also check that after InitData(x, true) the instance reports ReadOnly and later InitData calls are ignored.

@@ -54,10 +54,7 @@
 			// A read-only array ignores reinitialization.
 			if (ReadOnly) { return; }
 
-			_Value = value;
-			_OldValue = value;
-			_OriginalValue = value;
-			if (bReadOnly) { SetReadOnly(); }
+			InitFields(value, value, value, bReadOnly);
 		}
 
 		#endregion Constructor
@@ -181,18 +178,13 @@
 			lSb.Append(lstrOffset); lSb.Append(string.Format("<{0} {1}", lobjClassName, this._CAppItem.ToString(0)));
 			lSb.Append(string.Format(" Type='{0}'>", this.Value.GetType().ToString()));
 
-			lSb.Append(string.Format("\n{0}", lstrOffset.ToString()));
-			// Array.ToString gives the type name, not the elements.
-			lSb.Append(string.Format(" <Value>{0}</Value>", this.Value.ToString()));
+			AppendElement(lSb, lstrOffset, "Value", this.Value);
 
 			// only items not readonly are interesting
 			if (!ReadOnly)
 			{
-				lSb.Append(string.Format("\n{0}", lstrOffset.ToString()));
-				lSb.Append(string.Format(" <OldValue>{0}</OldValue>", this.OldValue.ToString()));
-
-				lSb.Append(string.Format("\n{0}", lstrOffset.ToString()));
-				lSb.Append(string.Format(" <OriginalValue>{0}</OriginalValue>", this.OriginalValue.ToString()));
+				AppendElement(lSb, lstrOffset, "OldValue", this.OldValue);
+				AppendElement(lSb, lstrOffset, "OriginalValue", this.OriginalValue);
 			}
 
 			lSb.Append(string.Format("\n{0}", lstrOffset.ToString()));
@@ -200,6 +192,14 @@
 
 
 			return lSb.ToString();
+		}
+
+		// appends one child element on its own line below the given offset
+		private static void AppendElement(StringBuilder sb, string offset, string tag, T[] value)
+		{
+			sb.Append(string.Format("\n{0}", offset));
+			// Array.ToString gives the type name, not the elements.
+			sb.Append(string.Format(" <{0}>{1}</{0}>", tag, value.ToString()));
 		}
 
 		// Clone used to save change set
@@ -263,51 +263,28 @@
 			return retVal;
 		}
 
-		// test elements of the arrays Array1 and Array2 of possibly unequal lengths.
-		// produces the following results:
-		//5 > 3 ->  1          Array.CompareTo(Array(1, ..., 5), Array(1, ..., 3)) == 1
-		//2 < 8 -> -1          Array.CompareTo(Array(1, ..., 2), Array(1, ..., 8)) == -1
-		//Array.CompareTo(Array(5, ...), Array(5, ...)) -> 0   Array.CompareTo(Array(5, ...), Array(5, ...)) == 0
-		//3 < 6 -> -1
-		//3 > 1 -> 1
-		//3 > no item 2
-		//make first unequal compare between two elements (left to right) return result; else none of the result
+		// compares the elements of Array1 and Array2 of possibly unequal lengths, left to right.
+		// The first unequal pair decides, returning the element's CompareTo result unchanged.
+		// When all shared positions are equal, the longer array is the greater one:
+		//   {1,2} against {1,2,3} -> -1, {1,2,3} against {1,2} -> 1, {5,6} against {5,6} -> 0
 
 		private int CompareArrays(T[] Array1, T[] Array2)
 		{
-			int retVal = 0;
-
 			// Both arrays must be non-null, or Length throws.
 			int lenArray1 = Array1.Length;
 			int lenArray2 = Array2.Length;
-
-			int index = 0;
-			do
-			{
-				// Example: {1,2} against {1,2,3} gives 0, 0, then -1 at index 2 because only the
-				// second array has an item there.
-				if (index < lenArray1)
-				{
-					if (index < lenArray2)
-					{
-						retVal = Array1[index].CompareTo(Array2[index]);
-					}
-					else
-					{
-						// item in Array1 but not in Array2 for same index
-						retVal = 1;
-					}
-				}
-				else
-				{
-					// item in Array2 but not in Array1 for same index
-					if (index < lenArray2) { retVal = -1; }
-				}
-				index = index + 1;
-				// Until count of the larger array is achieved or unequal
-			} while ((index <= lenArray1 && index <= lenArray2 && retVal == 0));
-
-			return retVal;
+			int lenCommon = Math.Min(lenArray1, lenArray2);
+
+			for (int index = 0; index < lenCommon; index++)
+			{
+				int retVal = Array1[index].CompareTo(Array2[index]);
+				if (retVal != 0) { return retVal; }
+			}
+
+			// all shared items are equal; an item left over in one array decides
+			if (lenArray1 > lenArray2) { return 1; }
+			if (lenArray1 < lenArray2) { return -1; }
+			return 0;
 		}
 
 		#endregion  // Compare Methods
